Locked world-map labels give too little information, and one of them acts wrong. When a location is coming soon or under maintenance, its label shows only a lock and a status text. The type icon stays hidden, so players cannot tell which kind of game the location will offer.

Also, `ComingSoonCheck` always returns false. The map therefore keeps coming-soon labels selectable, even though it is written to drop selection for them.

Locked labels should show their type icon, dimmed. `ComingSoonCheck` should report a coming-soon location truthfully, which makes such labels unselectable from the map.

Today `updateLabel` starts with `resetLabel`, which hides every optional widget, including both `IconSprite` and `IconTexture`. For an inaccessible location it hides the root object. It then shows the root again only for `NO_ACCES_COMINGSOON` or `NO_ACCES_MAINTENANCE`, each time with the lock sprite and a localized status string in `LocBuyinLabel`. Neither branch touches the icon widgets, so a locked label ends up as name, type text, status text and a lock, with no type icon at all. Only the accessible branch ever turns an icon on, before and through the per-type switch.

The second gap is `mComingSoon`. It is declared, and `ComingSoonCheck` returns it, but nothing in the class ever assigns it, so the check is false for every location. The map component calls `SetLocation`, subscribes to `OnSelected`, and then unsubscribes when `ComingSoonCheck` is true. That code path can never run, so a coming-soon label still reaches `OnSelected` when pressed. Both problems sit in the same place, the locked state, so I want to handle them together as one rework of how a locked label is built.

The sprite names live inside the individual make methods: `makeCashGame`, `makePushOrFold`, `makeHeadsUp`, `makeRoyalPoker` and `makeBigWin` each assign their own literal. `makeSitAndGo` loads its texture from the asset bundle through the template's `locationIcon`. To show a type icon in the locked state, I need that per-type knowledge outside those methods.

One option the code seems to invite is simply calling the same switch for locked locations, since `setBuyin` already checks `accessible` and `makeSitAndGo` has an inaccessible branch. That does not work. `makeBigWin` would switch on the timer, possibly start or stop it, show the outline and continue sprite for a stack, and overwrite the buy-in text. `makeSitAndGo`'s else branch would replace the coming-soon or maintenance status with the level requirement. Copying the five sprite literals into a second switch would work, but every new chip would then have to be added twice.

So I pull the icon choice into one place. A small lookup maps a `LocationType` to its chip sprite name and returns null for types with no chip. A `showTypeIcon` helper then shows the icon for the stored location: the asset-bundle texture for sit-and-go, otherwise the chip sprite. It returns whether it found an icon. For a type it does not know, it leaves both icon widgets as they are and returns false.

The four simple make methods and `makeBigWin` call this helper in place of their literal assignment. `makeSitAndGo` calls it in place of its three texture lines. The accessible path keeps its existing line that activates `IconSprite` before the switch, and its comment stays true. An unlisted accessible type still ends up with just the sprite shown, because the switch never calls a make method for it.

For the locked state I add a `makeLocked` method that both flag branches call after setting their status text. It shows the root and the lock sprite exactly as the branches do today, then shows the type icon. When an icon was found, it tints both `IconSprite` and `IconTexture` with a new grey `mLockedIconColor` field, so the icon reads as unavailable. Tinting both widgets is harmless, because only one of them is active.

The coming-soon branch also sets `mComingSoon` to true. I do not set it for maintenance. The check is named for coming soon, and whatever the map does with a maintenance label when it is pressed should keep happening as it does now. Any other inaccessible flag still leaves the label hidden and `mComingSoon` false.

`resetLabel` needs to undo all of this, because `updateLabel` runs again on timer zero, big-win updates, language changes and `UpdateAcces`. Next to the existing white resets of `LocBuyinLabel` and `LocTypeLabel`, it now sets `IconSprite.color` and `IconTexture.color` back to white and clears `mComingSoon`. Without this, a label that was coming soon and becomes accessible would keep a grey icon and still claim to be coming soon.

Take a cash-game location with `accessible` false and flag `NO_ACCES_COMINGSOON`. Today the label shows the name, the type text, the "worldmap_comingsoon" status and the lock, with no icon, and `ComingSoonCheck` returns false. The map keeps its `OnSelected` handler, so a press selects the location. Afterwards, the same location also shows `IconSprite` with "int_chip_poker" tinted (110, 110, 110, 255). `ComingSoonCheck` returns true, so the map unsubscribes and a press no longer reaches its handler. `LabelPressed` itself is unchanged and simply finds `OnSelected` null.

Now take an inaccessible sit-and-go location under `NO_ACCES_MAINTENANCE`. Today it shows the lock and the maintenance title only. Afterwards, `IconTexture` carries the template's asset-bundle texture in grey, `IconSprite` is off, and `ComingSoonCheck` stays false.

An accessible royal-poker location renders exactly as before: "int_chip_royal", a white icon, and the buy-in text from `setBuyin`.

A few edges are worth noting. The map reads `ComingSoonCheck` once, right after `SetLocation`. If a later `UpdateAcces` moves a location into or out of coming soon, the flag follows but the map's subscription decision does not. That is the existing contract of the caller, and I leave it alone.

`setSize` is untouched, since the icon and lock are not part of its width and height sums. Focus handling and `mClicked` are also untouched. The asset-bundle texture load for a locked sit-and-go uses the same call and path that the accessible path already uses, so an icon that is missing from the bundle behaves the same in both states.

I also rewrite the comment above the inaccessible branch to describe the greyed icon and the coming-soon report, and document the two fields.

A test should cover several cases. Coming soon: `ComingSoonCheck` is true, the lock is active and the matching icon is active and grey. Maintenance: the flag is false with the same icon treatment. An inaccessible location with any other flag stays hidden with the flag false. A label that is set to a coming-soon location and then to an accessible one returns a white icon and a false flag. Finally, every accessible type should still get the same sprite name or texture as before.

@@ -42,7 +42,18 @@
 				/// timer still counts as this wide.
 				/// </summary>
 				private int mMinTimerWidth = 108;
+
+				/// <summary>
+				/// Set by updateLabel while the location is shown as coming soon and cleared by
+				/// resetLabel; ComingSoonCheck reports it.
+				/// </summary>
 				private bool mComingSoon;
+
+				/// <summary>
+				/// Tint for the type icon of a locked location, so it reads as unavailable next to
+				/// the lock sprite.
+				/// </summary>
+				private Color32 mLockedIconColor = new Color32(110, 110, 110, 255);
 				
 				private bool mHasFocus;
 				/// <summary>
@@ -111,20 +122,19 @@
 						LocTypeLabel.text = Singleton<LocalizationController>.Instance.Localize(LocTypeLabel, mLocation.pokerTemplate.languageKeyDescription);
 
 						// An inaccessible location hides the whole label. Only the coming-soon and
-						// maintenance flags show it again, with a lock and a status text in the
-						// buy-in label; any other flag leaves it hidden.
+						// maintenance flags show it again in its locked state: a lock, the type icon
+						// greyed out and a status text in the buy-in label. Coming soon is also
+						// reported through ComingSoonCheck. Any other flag leaves it hidden.
 						if(!mLocation.accessible) {
 								NGUITools.SetActive(gameObject, false);
 								if(mLocation.accessFlag == Location.ACCESS_FLAG.NO_ACCES_COMINGSOON) {
 										LocBuyinLabel.text = Singleton<LocalizationController>.Instance.Localize(LocBuyinLabel, "worldmap_comingsoon");
-										NGUITools.SetActive(gameObject, true);
-										NGUITools.SetActive(LockSprite.gameObject, true);
-										
+										mComingSoon = true;
+										makeLocked();
 								}
 								else if(mLocation.accessFlag == Location.ACCESS_FLAG.NO_ACCES_MAINTENANCE) {
 										LocBuyinLabel.text = Singleton<LocalizationController>.Instance.Localize(LocBuyinLabel, "exceptionmaintenance_title");
-										NGUITools.SetActive(gameObject, true);
-										NGUITools.SetActive(LockSprite.gameObject, true);
+										makeLocked();
 								}
 						}
 						else {
@@ -173,7 +183,7 @@
 				
 				private void makeCashGame()
 				{
-						IconSprite.spriteName = "int_chip_poker";
+						showTypeIcon();
 						setBuyin();
 		
 						
@@ -181,7 +191,7 @@
 
 				private void makePushOrFold()
 				{
-						IconSprite.spriteName = "int_chip_pushorfold";
+						showTypeIcon();
 						setBuyin();
 		
 						
@@ -189,7 +199,7 @@
 
 				private void makeHeadsUp()
 				{
-						IconSprite.spriteName = "int_chip_headsup";
+						showTypeIcon();
 						setBuyin();
 		
 			
@@ -197,7 +207,7 @@
 
 				private void makeRoyalPoker()
 				{
-						IconSprite.spriteName = "int_chip_royal";
+						showTypeIcon();
 						setBuyin();
 		
 						
@@ -219,9 +229,7 @@
 						LocBuyinLabel.color = new Color32(255, 205, 87, 255);
 						LocBuyinLabel.fontSize = 38;
 						
-						IconTexture.mainTexture = AssetBundleController.GetAsset<Texture>(mLocation.pokerTemplate.locationIcon + "", "ex_assets/AreaUIElements/");
-						NGUITools.SetActive(IconSprite.gameObject, false);
-						NGUITools.SetActive(IconTexture.gameObject, true);
+						showTypeIcon();
 				}
 						else {
 								LocNameLabel.text = Singleton<LocalizationController>.Instance.Localize(LocNameLabel, mLocation.languageKeyName);
@@ -230,6 +238,71 @@
 				}
 
 				/// <summary>
+				/// Sprite name of the chip icon for a location type, or null for a type that has
+				/// no chip sprite (sit-and-go uses a texture instead).
+				/// </summary>
+				private string getIconSpriteName(Location.LocationType _type)
+				{
+						switch(_type)
+						{
+							case Location.LocationType.PUSH_OR_FOLD_SALOON:
+									return "int_chip_pushorfold";
+
+							case Location.LocationType.CASHGAME_SALOON:
+									return "int_chip_poker";
+
+							case Location.LocationType.HEADS_UP_SALOON:
+									return "int_chip_headsup";
+
+							case Location.LocationType.ROYAL_POKER_SALOON:
+									return "int_chip_royal";
+
+							case Location.LocationType.BIG_WIN_SALOON:
+									return "int_chip_bigwin";
+						}
+
+						return null;
+				}
+
+				/// <summary>
+				/// Shows the icon of the stored location's type: the template's asset-bundle
+				/// texture for sit-and-go, otherwise the chip sprite. Returns false, leaving the
+				/// icon widgets as they are, for a type with neither.
+				/// </summary>
+				private bool showTypeIcon()
+				{
+						if(mLocation.type == Location.LocationType.SIT_N_GO_TOURNAMENT_SALOON) {
+								IconTexture.mainTexture = AssetBundleController.GetAsset<Texture>(mLocation.pokerTemplate.locationIcon + "", "ex_assets/AreaUIElements/");
+								NGUITools.SetActive(IconSprite.gameObject, false);
+								NGUITools.SetActive(IconTexture.gameObject, true);
+								return true;
+						}
+
+						string spriteName = getIconSpriteName(mLocation.type);
+						if(spriteName == null) return false;
+
+						IconSprite.spriteName = spriteName;
+						NGUITools.SetActive(IconSprite.gameObject, true);
+						return true;
+				}
+
+				/// <summary>
+				/// Locked state shared by the coming-soon and maintenance flags: shows the label
+				/// again with the lock sprite and the type icon tinted with mLockedIconColor. The
+				/// buy-in label keeps the status text the caller set.
+				/// </summary>
+				private void makeLocked()
+				{
+						NGUITools.SetActive(gameObject, true);
+						NGUITools.SetActive(LockSprite.gameObject, true);
+
+						if(showTypeIcon()) {
+								IconSprite.color = mLockedIconColor;
+								IconTexture.color = mLockedIconColor;
+						}
+				}
+
+				/// <summary>
 				/// Shows the maximum buy-in by default. A positive current stack replaces that with
 				/// the localized stack text, where the currency-formatted stack takes the place of
 				/// "*", and also shows the outline and continue sprite.
@@ -239,7 +312,7 @@
 						int id = Singleton<BigWinEventController>.Instance.GetBigWinId(mLocation.saloonId);
 						long stack = Singleton<BigWinEventController>.Instance.GetBigWinCurrentStack(id);
 						
-						IconSprite.spriteName= "int_chip_bigwin";
+						showTypeIcon();
 						LocBuyinLabel.text = "$" + UITools.ShortFormatNumber(mLocation.maxBuyin, 1000);
 
 						NGUITools.SetActive(LocTimer.gameObject, true);					
@@ -361,6 +434,11 @@
 
 						LocBuyinLabel.color = new Color32(255, 255, 255, 255);
 						LocTypeLabel.color = new Color32(255, 255, 255, 255);
+
+						// Undoes the locked state of an earlier call.
+						IconSprite.color = new Color32(255, 255, 255, 255);
+						IconTexture.color = new Color32(255, 255, 255, 255);
+						mComingSoon = false;
 				}
 
 				#region EVENTS
